Every time the crane is refused by a crab pot, the player gets a notification, even when the reason is exactly the one they were just told about. Someone who keeps trying with the pot door open gets the same message over and over. Designers should be able to set, per pot in the inspector, how many seconds an identical reason stays quiet after it was last shown. A different reason must still show at once, and continued attempts should bring the reminder back after that time. Pots left unconfigured must behave as they do today.

The handler for a refused crane grab is a plain mapping. It switches on args.Result and each listed reason calls SendNotification with its own notification. SendNotification does nothing but hand that notification to _Notifications.Send. Nothing between the event and the service remembers what was sent before, so the number of messages equals the number of refusals with a listed reason.

That is fine for a single mistake and awkward for a repeated one. A player who has left the door open and tries the crane three times in a few seconds gets the close-the-pot message three times. The second and third carry no new information, and they may push other messages out of sight. How the service treats duplicates still has to be checked, but this component is the one that knows why a message is sent, so it is a sensible place to decide that a reason has just been explained.

The smallest useful addition is a duration in seconds on the component, _RepeatCooldown, together with a memory of the last reason sent and when it was sent. The field starts at zero. The test is whether the elapsed time is strictly less than the cooldown, and with zero that is never true, even for two refusals in the same frame. Existing prefabs and scenes therefore keep sending on every refusal until somebody opts in.

I considered keeping a separate time for each reason, but one remembered reason describes the situation better. The reason changes when the state of the pot changes, or when another check happens to refuse first. If the player is told about bait, then about crabs, then about bait again, the third message is news compared with the one before it. Separate timers would swallow it while the bait timer was still running. With a single remembered reason, anything that differs from the latest message goes out immediately.

The comparison uses the failure reason and not the Notification object. Two reasons could be given the same notification in the inspector, and how Notification compares for equality is not something I want to depend on. The reason is already the value the switch works with, so passing args.Result along with the notification is cheap. It does mean all six calls in the switch gain an argument, which is mechanical and keeps the mapping readable.

The window is counted from the last message that was actually sent, not from the last attempt. If each suppressed attempt restarted the clock, a player who kept pressing the button would never see the reminder again, and that is the player who needs it most. So the reason and time are stored only after _Notifications.Send returns. If that call throws, nothing is remembered and the next refusal tries again.

Take a cooldown of 5 and a pot with its door open, refused at 10, 12 and 15 seconds. Under the present lines InvalidState_DoorOpen sends three notifications. Under the new ones the refusal at 10 is sent, the one at 12 is held back because 2 is less than 5, and the one at 15 is sent because 5 is not less than 5. That last send moves the remembered time to 15.

With the same cooldown, take InvalidState_DoorOpen at 10 and InvalidState_BaitMounted at 11. Both are sent today and both are still sent, because the second reason differs from the remembered one. If the door is opened again and refused at 12, that message also goes out, since bait is now the latest reason. With the cooldown left at 0, the first example gives three notifications, just as it does now.

I measure with Time.unscaledTime. The cooldown stands for how long a person can be expected to remember a message, and that should not stretch or shrink if the game runs slower or faster. Time.time would tie it to the time scale and would freeze it during a pause that sets the scale to zero. For a reading interval, real seconds are the more predictable choice for whoever tunes the value.

Undefined and unlisted reasons need some care. They match no case, so they send nothing today, and they must not disturb the new memory either. Because the recording lives in SendNotification, such a reason never reaches it. An open-door refusal followed by an undefined one and another open-door refusal inside the window still counts as a repeat. Checking and recording before the switch would have got this wrong, by remembering a reason the player was never shown.

Disabling the component should clear the remembered reason. OnDisable already removes the subscription, and a pot that comes back later starts a new situation, so its first refusal should always be explained. Setting _LastSentResult to null is enough, since the stored time is only consulted when the reason matches. One limit remains: if the player closes the door, the crane takes the pot, and the door is then opened and refused again, all within the window, that message is held back. Nothing in this handler tells me about a successful grab, so a short cooldown is the sensible setting. The memory also belongs to each component, so a second pot still explains itself on its first refusal.

The comment on the handler says each reason sends its matching notification, which is no longer strictly true, so it has to mention the cooldown, and the header gets a sentence on it too. Tests should pin down that zero sends every refusal, that a repeat inside the window is silent, that a repeat exactly at the end of it is sent, and that a suppressed attempt does not extend it. They should also cover a changed reason going out at once, an undefined reason leaving the memory alone, and a disable followed by an enable starting afresh.

@@ -2,7 +2,8 @@
  * Turns a crab pot's refused crane grabs into player notifications. It subscribes to the
  * referenced CrabPotComponent's CraneFailedToAttach event while enabled and unsubscribes when
  * disabled. Each failure reason maps to one notification configured in the inspector, which is
- * sent through the injected Notifications service.
+ * sent through the injected Notifications service. An optional cooldown keeps a refusal silent
+ * while it only repeats the reason the player was last notified about.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.GameData;
@@ -51,10 +52,38 @@
 
         #endregion
         
+        #region Settings
+
+        /// <summary>
+        /// Seconds, counted from the last sent notification, during which another refusal for the
+        /// same reason stays silent. Zero sends a notification for every refusal.
+        /// </summary>
+        [SerializeField, BoxGroup("Settings"), MinValue(0)]
+        [Tooltip("Seconds before the same reason is notified again. 0 notifies on every refusal.")]
+        private float _RepeatCooldown;
+
+        #endregion
+
         #region Injected
 
         [Inject, UsedImplicitly]
         private Notifications _Notifications;
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Reason of the last sent notification, or null when none was sent since the component
+        /// was last enabled.
+        /// </summary>
+        private CrabPotComponent.CraneFailedToAttachResult? _LastSentResult;
+
+        /// <summary>
+        /// Unscaled time of the last sent notification. Only meaningful while _LastSentResult is
+        /// set.
+        /// </summary>
+        private float _LastSentTime;
 
         #endregion
 
@@ -67,47 +96,70 @@
 
         /// <summary>
         /// Unsubscribing here mirrors OnEnable, so a disabled object sends nothing and is not
-        /// subscribed twice when enabled again.
+        /// subscribed twice when enabled again. The last reason is forgotten, so the first refusal
+        /// after enabling is always notified.
         /// </summary>
         private void OnDisable()
         {
             _CrabPotComponent.CraneFailedToAttach -= CrabPotComponentOnCraneFailedToAttach;
+            _LastSentResult = null;
         }
 
         #endregion
 
         #region Private methods
         
-        private void SendNotification(Notification notification)
+        /// <summary>
+        /// Sends the notification unless it repeats the last reason within the cooldown. Only a
+        /// sent notification restarts the cooldown, so a player who keeps trying is reminded
+        /// again once it has run out.
+        /// </summary>
+        private void SendNotification(CrabPotComponent.CraneFailedToAttachResult result, Notification notification)
         {
+            if (IsRepeatWithinCooldown(result))
+            {
+                return;
+            }
+
             _Notifications.Send(notification);
+            _LastSentResult = result;
+            _LastSentTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// A reason that differs from the last sent one is never a repeat.
+        /// </summary>
+        private bool IsRepeatWithinCooldown(CrabPotComponent.CraneFailedToAttachResult result)
+        {
+            return _LastSentResult == result
+                   && Time.unscaledTime - _LastSentTime < _RepeatCooldown;
         }
         
         /// <summary>
-        /// Each reason sends its matching notification. Undefined, or any value not listed, sends
-        /// nothing.
+        /// Each reason sends its matching notification, subject to the repeat cooldown. Undefined,
+        /// or any value not listed, sends nothing and leaves the cooldown untouched.
         /// </summary>
         private void CrabPotComponentOnCraneFailedToAttach(object sender, CrabPotComponent.CraneFailedToAttachArgs args)
         {
             switch (args.Result)
             {
                 case CrabPotComponent.CraneFailedToAttachResult.InUse_OnCoiler:
-                    SendNotification(_OnCoilerWhenCranePickUpNotification);
+                    SendNotification(args.Result, _OnCoilerWhenCranePickUpNotification);
                     break;
                 case CrabPotComponent.CraneFailedToAttachResult.InUse_OnWinch:
-                    SendNotification(_OnWinchWhenCranePickUpNotification);
+                    SendNotification(args.Result, _OnWinchWhenCranePickUpNotification);
                     break;
                 case CrabPotComponent.CraneFailedToAttachResult.InvalidState_BuoysMounted:
-                    SendNotification(_RemoveBuoyBeforeCranePickUpNotification);
+                    SendNotification(args.Result, _RemoveBuoyBeforeCranePickUpNotification);
                     break;
                 case CrabPotComponent.CraneFailedToAttachResult.InvalidState_BaitMounted:
-                    SendNotification(_RemoveBaitBeforeCranePickUpNotification);
+                    SendNotification(args.Result, _RemoveBaitBeforeCranePickUpNotification);
                     break;
                 case CrabPotComponent.CraneFailedToAttachResult.InvalidState_HasCrabs:
-                    SendNotification(_RemoveCrabsBeforeCranePickUpNotification);
+                    SendNotification(args.Result, _RemoveCrabsBeforeCranePickUpNotification);
                     break;
                 case CrabPotComponent.CraneFailedToAttachResult.InvalidState_DoorOpen:
-                    SendNotification(_ClosePotBeforeCranePickUpNotification);
+                    SendNotification(args.Result, _ClosePotBeforeCranePickUpNotification);
                     break;
             }
         }
